The other-settings dialog only shows the default prototype if the prototype list is supplied before the prototype is set. If the presenter sets the default first, the box stays empty and the dialog hands back no prototype. If the list is supplied again later, whatever was selected, by code or by the user, is silently dropped. Either way, a user who accepts the dialog without looking loses their saved default. The dialog should keep the wanted prototype whatever the order of these calls, and select it again whenever a new list arrives.

Today the prototype combo box is a `DropDownList` filled with names only. `DefaultPrototype` maps its `SelectedIndex` back into the parallel `prototypes` list. The setter finds the value in the current list by `Id` with `FindIndex` and writes that index straight into the box. Nothing else stores the value. If the list is empty or lacks that id, the index is -1 and the value is forgotten. The file's own header comment admits this by telling callers that `InitPrototype` has to come before `DefaultPrototype` is set.

`InitPrototype` makes this worse. It replaces `prototypes`, calls `prototype.Items.Clear()` and adds the new names. Clearing the items drops the selection. So a second call to `InitPrototype`, for example after the prototype catalogue is reloaded, loses the default set in code and any choice the user made in the box. The getter then returns null, and accepting the dialog would store no default prototype.

Two examples show the difference. Take a list with ids A and B.

- Setting `DefaultPrototype` to the B prototype before `InitPrototype` runs: today `FindIndex` returns -1 on the empty list. The later `InitPrototype([A, B])` selects nothing, and `DefaultPrototype` reads null. With the change, the box ends at index 1 and the getter returns the B entry of the list.
- Setting B after the list, then calling `InitPrototype` again with the same list: today the result is null. With the change it is B again.

The fix I want is to remember the wanted prototype apart from the box. I will keep it in a private field, `wantedPrototype`, and apply it through one helper, `SelectWantedPrototype`. The helper runs the same `FindIndex` by `Id` that the setter uses now. The setter stores the value and calls the helper. `InitPrototype` calls the helper after refilling the items. The match stays by `Id`, exactly as before, so an instance of the same prototype taken from another list still matches. The "E.g." comment about ids A and B stays true.

The user's own picks must also update the remembered value. Otherwise a reload would jump back to what code set last. I will use the combo's `SelectionChangeCommitted` event rather than `SelectedIndexChanged`. The reason is that `SelectionChangeCommitted` fires only for user changes. It does not fire when code sets `SelectedIndex`, and it does not fire when `Items.Clear()` resets the selection to -1. With `SelectedIndexChanged`, clearing the items during `InitPrototype` would overwrite the remembered prototype with null just before we try to restore it. That would defeat the whole point.

The other option the code suggests is to keep the rule and enforce it, for example by throwing when `DefaultPrototype` is set on an empty list. That only turns a silent loss into an exception. It also leaves the reload case broken. I could also record the current selection inside `InitPrototype` just before clearing. That handles reloads but not a value set before the first list, so remembering the value covers more.

Several edge cases need checking:

- A remembered id missing from the new list still gives index -1 and clears the box, as today. The remembered value survives, though, so a later list that contains it selects it again. The setter comment must say this instead of only "clears the selection".
- Setting null keeps today's comparison, `r.Id == value?.Id`, now against `wantedPrototype?.Id`. Null behaves exactly as before.
- The getter does not change. It still reports what the box shows, null when nothing is selected, and not the remembered value. That is what the user sees and accepts.
- Setting `SelectedIndex` to -1 on an empty box is allowed in WinForms, so the helper is safe before any list exists.

What else has to change? The header comment must drop the ordering rule and describe the new behaviour. The `prototypes` field and its parallel-index comment stay valid. The stage box and the ruler validation are untouched. `IEditOtherInfoView` keeps the same members, so registration in the composition root and the settings test that answers the dialog are unaffected.

Callers will notice two things. Setting the default before the list now works. Calling `InitPrototype` again keeps the selection when the new list holds it.

A test should cover both orders:

- Set B, then init [A, B], and expect B.
- Init, set B, init again, and expect B.
- Set an id that is absent, expect null; then init a list containing it, and expect it selected.

@@ -1,7 +1,8 @@
 /*
  * Edits three defaults: a ruler length as text, a prototype chosen from the list given to
  * InitPrototype, and a dentition stage. The prototype box shows names only and maps back by index
- * into the stored list, so InitPrototype has to come before DefaultPrototype is set. The ruler box
+ * into the stored list. DefaultPrototype and InitPrototype may come in either order: the wanted
+ * prototype is remembered and picked again by Id whenever the list is replaced. The ruler box
  * is handed to CheckTyping with CheckNum, and on accept its text goes to Check together with
  * CheckRuler, and Accepted(OK) runs only if that returns true.
  */
@@ -28,6 +29,12 @@
         /// Runs parallel to the prototype box's items: index i in one is index i in the other.
         /// </summary>
         private IList<ICephPrototype> prototypes = new List<ICephPrototype>();
+        /// <summary>
+        /// The prototype the box should show: the last one set through DefaultPrototype or picked
+        /// by the user. Kept apart from the box so that a new list from InitPrototype can select
+        /// it again, and so that a value set before the list arrives is not lost.
+        /// </summary>
+        private ICephPrototype wantedPrototype;
 
         public EditOtherInfoForm()
         {
@@ -42,6 +49,9 @@
             // The items stand in the order of DentitionStage's values.
             stage.Items.AddRange(new object[] { DentitionStage.Primary.GetDescription(), DentitionStage.Permanent.GetDescription() });
             Controls.AddRange(new Control[] { ruler, prototype, stage });
+            // A pick by the user replaces the remembered prototype; selections made in code, and
+            // the reset when the items are cleared, do not raise this event.
+            prototype.SelectionChangeCommitted += (s, e) => wantedPrototype = DefaultPrototype;
             CheckTyping(ruler, () => CheckNum);
             AddDialogButtons(accept: () => Check(CheckRuler, ruler.Text) && Accepted(OK));
         }
@@ -52,9 +62,14 @@
         {
             // No selection gives null.
             get { return prototype.SelectedIndex < 0 ? null : prototypes[prototype.SelectedIndex]; }
-            // Matched by Id; an id not in the list gives index -1, which clears the selection.
+            // Remembered, then matched by Id; an id not in the list gives index -1, which clears the
+            // selection until a list holding it is given to InitPrototype.
             // E.g. with ids A and B, a value with id B selects index 1.
-            set { prototype.SelectedIndex = prototypes.ToList().FindIndex(r => r.Id == value?.Id); }
+            set
+            {
+                wantedPrototype = value;
+                SelectWantedPrototype();
+            }
         }
 
         public DentitionStage DefaultDentitionStage
@@ -76,6 +91,17 @@
             // Only the names go into the box; DefaultPrototype reads back through the stored list
             // by index.
             prototype.Items.AddRange(list.Select(r => (object)r.Name).ToArray());
+            // Clearing the items dropped the selection; pick the remembered prototype again.
+            SelectWantedPrototype();
+        }
+
+        /// <summary>
+        /// Selects the remembered prototype by Id in the current list, or clears the selection when
+        /// the list does not hold it.
+        /// </summary>
+        private void SelectWantedPrototype()
+        {
+            prototype.SelectedIndex = prototypes.ToList().FindIndex(r => r.Id == wantedPrototype?.Id);
         }
     }
 }
